The document list can be narrowed by type and by category, but it offers no single way to go back to the full list. Today each filter has to be set back to null separately and the list then refreshed. We want a button command on the list's view model, alongside the existing ones, that drops both filters and reloads once, trying to keep the current row selected. It should be enabled only while at least one filter is set. The view should also be able to tell whether the list is filtered, with change notification, so it can show that state.

The two filters, FiltrTypID and FiltrKategoriaID, are nullable ints whose setters do nothing beyond SetProperty. Assigning one stores the value and leaves everything else alone: no reload starts and no command is told about it. The only command near them that reloads on request is refresh, and its own comment says it reloads with the current filters. So a user who has narrowed the list can repeat the narrowed query with one click, but getting back to the full list means resetting each filter and then refreshing.

The missing piece belongs in this view model, because it owns both values and the reload. The view already works out for itself whether FiltrTypID or FiltrKategoriaID has a value, and it passes both to the form it opens. That tells me that "is anything filtered" is a real question in this program, and that null is the ordinary unfiltered state. I want one answer to it here, as a bindable JestFiltr, and I want the new command's CanExecute to use that same answer so the two cannot disagree.

JestFiltr is computed from the two properties, so nothing raises its change automatically. Both setters therefore have to announce it, and both also have to make the clear command re-evaluate itself. I put those two steps in one private method, FiltrZmieniony, and call it from each setter. The cast to CommandBase follows what the class does for its other commands, and the new command is a ButtonCommandNoParams just like delete and refresh. The constructor assigns it, so it exists before any outside caller can set a filter through an object initializer or a binding.

I considered making the filter setters reload by themselves, which would let a cleared filter take effect at once. I reject that: callers that set a filter and then load would query twice, and clearing both would start two overlapping loads, the first with the category still applied. Keeping the setters free of loading means the clear command can assign null twice and then call LoadData exactly once. I also leave refresh alone, since its purpose is to repeat the current query.

Take FiltrTypID = 3 and FiltrKategoriaID = null. At present, refresh calls LoadData with the type still at 3, and nothing here sets it back. With the new command, JestFiltr reads true and the button is enabled; executing it leaves both filters null, JestFiltr turns false, the button disables itself, and one load runs. With both filters null from the start, JestFiltr is false and the command cannot be executed, so there is no pointless query from it.

When both are set, say 3 and 7, clearing passes through a middle state where the type is null and the category is still 7. JestFiltr is still true there, which is correct, and it becomes false only after the second assignment. The notifications go out on both steps, so a bound view sees at most one redundant notification. No load starts from this class in between.

For the selection I pass SelectedItem to LoadData, as refresh does. Neither filter setter touches the selection, so the value read after the two assignments is still the row the user had. A row in the narrowed list should normally also be in the full one, so the reselect has a good chance of finding it. With nothing selected, null is passed, which refresh can do already. One thing still has to be checked: whether any view code reloads on its own when a filter property changes, because that would add a second load beside this one.

A test should pin down that the command is disabled with both filters null and enabled when either one is set, and that CanExecuteChanged and the JestFiltr notification are raised from both setters. It should also confirm that executing the command leaves both filters null. The single reload is harder to check, since LoadData probably goes to the database, so that part may need an integration test. The button itself still has to be bound in the view.

@@ -30,20 +30,44 @@
         public int? FiltrTypID
         {
             get => _FiltrTypID;
-            set => SetProperty(ref _FiltrTypID, value);
+            set
+            {
+                SetProperty(ref _FiltrTypID, value);
+                FiltrZmieniony();
+            }
         }
 
         private int? _FiltrKategoriaID;
         public int? FiltrKategoriaID
         {
             get => _FiltrKategoriaID;
-            set => SetProperty(ref _FiltrKategoriaID, value);
+            set
+            {
+                SetProperty(ref _FiltrKategoriaID, value);
+                FiltrZmieniony();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two filters is set.
+        /// </summary>
+        public bool JestFiltr => FiltrTypID.HasValue || FiltrKategoriaID.HasValue;
+
+        /// <summary>
+        /// JestFiltr is computed from the filters, so its change must be raised by hand. The
+        /// command that clears the filters depends on it too.
+        /// </summary>
+        private void FiltrZmieniony()
+        {
+            OnPropertyChanged(nameof(JestFiltr));
+            (BtnClearFiltersCommand as CommandBase).RaiseCanExecuteChanged();
         }
 
         public ICommand BtnAddCommand { get; protected set; }
         public ICommand BtnEditCommand { get; protected set; }
         public ICommand BtnDeleteCommand { get; protected set; }
         public ICommand BtnRefreshCommand { get; protected set; }
+        public ICommand BtnClearFiltersCommand { get; protected set; }
         public ICommand BtnOkCommand { get; protected set; }
         public ICommand BtnOpenFileCommand { get; protected set; }
         public ICommand BtnOpenFolderCommand { get; protected set; }
@@ -66,6 +90,7 @@
             BtnEditCommand = new NavigationCommandWithPostAction(BtnEditCanExecute, BtnEditPostExecute);
             BtnDeleteCommand = new ButtonCommandNoParams(BtnDeleteExecute, BtnDeleteCanExecute);
             BtnRefreshCommand = new ButtonCommandNoParams(BtnRefreshExecute, BtnRefreshCanExecute);
+            BtnClearFiltersCommand = new ButtonCommandNoParams(BtnClearFiltersExecute, BtnClearFiltersCanExecute);
             BtnOkCommand = new NavigationCommand(BtnOkCanExecute);
             BtnOpenFileCommand = new NavigationCommand(BtnOpenFileCanExecute);
             BtnOpenFolderCommand = new NavigationCommand(BtnOpenFolderCanExecute);
@@ -293,6 +318,20 @@
             await LoadData(SelectedItem);
         }
 
+        public bool BtnClearFiltersCanExecute()
+        {
+            return JestFiltr;
+        }
+
+        public async void BtnClearFiltersExecute()
+        {
+            // Setting a filter does not load anything by itself, so both are cleared first and
+            // the list is then reloaded once. The current row is kept selected if possible.
+            FiltrTypID = null;
+            FiltrKategoriaID = null;
+            await LoadData(SelectedItem);
+        }
+
         #endregion
 
         #region Operacje lokalne
